In PimObject, Location, Address and CalibrationDataPath are each written out as a private field plus a full get/set block. All three do the same thing: they store the value with no checks. That is about forty lines of identical boilerplate, and their shared behaviour is documented apart from the properties, on the fields. Collapse them into compact properties that behave exactly as today, with the behaviour documented where readers look.

Today each of the three string properties has its own private backing field: m_location, m_address and m_calibrationDataPath. Each getter returns the field in parentheses and each setter assigns it. Nothing validates, trims, raises an event or computes anything. The only description of that behaviour is a summary comment above the fields: the values are stored with no checks and stay null until set. A reader of the public properties never sees it. The file is long for what it does, and anyone adding a fourth such property would probably copy the same fourteen-line pattern again.

The straightforward simplification is to make Location, Address and CalibrationDataPath auto-implemented properties with a public get and set, and drop the three private fields. The compiler-generated field starts at null, just like the explicit ones, and the accessors still do a plain store and load. So every caller sees the same values. I move the "no checks, null until set" note onto the Location summary and mention the other two there, so the comment stays true and sits on the public surface. I keep the existing summaries for Address and CalibrationDataPath word for word.

I considered folding StatusReporter and its m_StatusReporter field into the same pattern, since it is written the same way. I leave it alone. Its field carries the separate requirement that it be set before Open. Keeping this change to the three string properties that share one comment keeps it focused. StatusReporter can follow later if wanted.

There are a few edge cases. The fields were private, so derived classes cannot have referenced them, and the public names and signatures stay unchanged. Callers hold a PimObject reference, as AlignmentInstanceInformation does with its Pim field, and they still compile and behave the same. The remaining risk is something that depends on field names by reflection or binary serialization. The class carries no serialization attribute, so that is probably not the case, but it is worth a quick search. The Name getter still concatenates ModelName, ":" and Location, and its comment about a null Location still holds.

Take a derived class whose ModelName is "Model". With Location set to "Slot3", Name reads "Model:Slot3" today and still does afterwards, and Location returns "Slot3" in both. If Location is never assigned, it returns null before and after, and Name reads "Model:". Likewise, Address and CalibrationDataPath return null until assigned, and then return exactly the string given, including an empty string or null reassigned later. A test should pin down the null defaults for all three and round-trip a value through each setter. It should also check Name for both the set and unset Location.

@@ -8,14 +8,6 @@
     /// </summary>
     public abstract class PimObject
     {
-        /// <summary>
-        /// Location, Address and CalibrationDataPath store whatever is assigned, with no checks,
-        /// and stay null until set.
-        /// </summary>
-        private string m_location;
-        private string m_address;
-        private string m_calibrationDataPath;
-
         /// <summary>
         /// Instance of IStatusReporter that allows PIM Objects to get hardware and state status information
         /// The StatusReporter Object must be set before the object is opened
@@ -44,48 +36,20 @@
 
         /// <summary>
         /// The location this object in the enclosure.
+        /// Like Address and CalibrationDataPath, it stores whatever is assigned, with no checks,
+        /// and stays null until set.
         /// </summary>
-        public string Location
-        {
-            get
-            {
-                return (m_location);
-            }
-            set
-            {
-                m_location = value;
-            }
-        }
+        public string Location { get; set; }
 
         /// <summary>
         /// The address of this object.
         /// </summary>
-        public string Address
-        {
-            get
-            {
-                return (m_address);
-            }
-            set
-            {
-                m_address = value;
-            }
-        }
+        public string Address { get; set; }
 
         /// <summary>
         /// The location in the file system of the calibration data.
         /// </summary>
-        public string CalibrationDataPath
-        {
-            get
-            {
-                return (m_calibrationDataPath);
-            }
-            set
-            {
-                m_calibrationDataPath = value;
-            }
-        }
+        public string CalibrationDataPath { get; set; }
 
         /// <summary>
         /// Returns the type of object that this is.  Standard/Option, unknown type, standard, etc.
